DadosXml accepts values that its own descriptions rule out, and nothing ever reports them. tpDanfe can hold 7 or -1 although only layouts 1 to 5 are described, and xmlDistribuicao_SAT or xURLDanfe_SAT can be filled while Status_SAT is blank. Standard DataAnnotations validation of the object should report each of these cases, naming the member at fault, so bad input is caught before it is acted upon. An untouched instance, including tpDanfe at 0, must stay valid. Assigning members, reading stored data and the serialized formats must not change.

The class is a plain carrier: every property only reads and writes its backing field, and the header comment says outright that nothing is checked on set. That is reasonable for something that passes through three serializers, but it leaves the rules written in the display texts as mere prose. The display text of tpDanfe lists 1 to 5, and its comment admits that nothing limits the member to those values. The comment on xmlDistribuicao_SAT likewise admits that the setter accepts it regardless of Status_SAT.

The cause is not a wrong condition but a missing one. The members already carry DataAnnotations attributes such as Editable and Display, so the type presents itself as something a DataAnnotations consumer can work with. In the places I am concerned with, though, those attributes only describe. A validator that reaches tpDanfe finds no rule there, and the dependency between the SAT members is expressed nowhere but in text.

The most direct alternative is to throw from the setters. I reject it because deserialization through XmlSerializer and DataContractSerializer goes through those same public properties, so a stored document with an odd tpDanfe would stop loading altogether. For the SAT members it is worse: the rule involves two properties, and a setter would see Status_SAT either before or after it has been filled, depending on the order of assignment. Correct input could fail merely because it is filled in a different order.

A Range attribute on tpDanfe would cover the first rule, but not the second, since a single-property range knows nothing of Status_SAT. I prefer to keep both rules in one place. IValidatableObject fits: it lives in the DataAnnotations namespace the file already imports, it sees the finished object, and the framework's Validator calls it without any wiring. It normally runs after the attribute checks have passed, so it adds to them and does not compete.

Zero needs care. An untouched instance holds tpDanfe 0, and the comment notes that XmlSerializer writes it that way. I know the program hands out a freshly constructed DadosXml from its domain service, so a fresh object has to be valid. I therefore treat 0 as "not informed" and accept 0 to 5 inclusive. Anything below 0 or above 5 is reported. I do not try to demand a layout when DANFE output is requested, because the texts state no such rule and existing callers may rely on leaving it at 0.

For the SAT members, "filled" should mean more than non-null. A string attribute can arrive empty or holding only spaces, and that conveys no status. I use string.IsNullOrWhiteSpace on both sides: a blank xmlDistribuicao_SAT or xURLDanfe_SAT counts as not filled and raises nothing, and a blank Status_SAT counts as missing. The rule goes one way only. A status without a distribution XML or a query URL stays valid, since the URL text itself reserves that value for an authorized NFC-e.

Take an object with tpDanfe 7 and everything else untouched. Today the setter stores 7, and nothing in the class objects when the object is validated. With the check in place the setter still stores 7, but Validate returns one result whose message contains 7 and whose member name is tpDanfe. With tpDanfe 5, or with 0, Validate returns an empty list, so the accepted range behaves as it does now.

Now take xURLDanfe_SAT set to some text and Status_SAT set to a single space. At present both values sit side by side with no complaint. Afterwards Validate returns one result naming xURLDanfe_SAT. If xmlDistribuicao_SAT is filled as well, there are two results, one per member, so an editor can mark both fields in one pass. Setting Status_SAT to any non-blank text clears them both. I attach the error to the dependent member and not to Status_SAT, because that is the value the description says should not be there.

The serialized shape must not move. [Serializable] works on instance fields, so I add none: the two bounds are constants, which are not part of an instance's state. The data contract writes only members marked DataMember, and XmlSerializer ignores methods, so a Validate method and a private helper are invisible to both. Implementing the interface does not alter the contract name, which is given explicitly on the class.

What a caller can notice is limited to validation. The domain service has an UpdateDadosXml operation that takes this type, and the service framework probably validates a submitted entity before invoking it. If so, an update carrying tpDanfe 7 would be refused with a validation error where it previously went through. That is the point of the work, but I still want to check how that path surfaces the errors. Code that never validates sees no difference.

The messages follow the Portuguese of the display texts and quote the member names exactly, since those are what an integrator sees in the XML. The number in the tpDanfe message is formatted with the invariant culture so that it matches the form in the document. Validate never touches its context argument, so a direct call with null works too. The comments on tpDanfe and xmlDistribuicao_SAT must also be brought up to date, because "nothing limits this" would no longer be the whole story.

Tests should pin the edges: tpDanfe at -1, 0, 5 and 6, with only the outer two reported. A new instance must validate cleanly. For each dependent SAT member I would cover Status_SAT null, blank and filled, plus a blank dependent value with no status. One case should fill both members without a status and expect two results with the right member names. Finally, an XmlSerializer round trip with tpDanfe 7 should still succeed and keep the 7, proving that reading old data never depends on the new rules.

@@ -6,9 +6,12 @@
  * Every property only reads and writes its private backing field, so nothing is checked or
  * converted on set. The attributes let one instance travel through DataContractSerializer,
  * XmlSerializer and field-based [Serializable] serialization, and describe each member to
- * DataAnnotations-driven editors.
+ * DataAnnotations-driven editors. Values that contradict the display texts are reported only when
+ * the object is validated through DataAnnotations, never while it is being filled or read back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -20,11 +23,12 @@
 	/// [Serializable] works on the private backing fields, while DataContract and XmlSerializer go
 	/// through the public properties, so renaming a field or a DataMember Name affects a different
 	/// format in each case. IsReference=false means an instance reached twice is written out twice
-	/// instead of by reference.
+	/// instead of by reference. Validation adds no instance field and no serialized member, so it
+	/// leaves all three formats as they are.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=false, Name="DadosXml")]
-	public class DadosXml
+	public class DadosXml : IValidatableObject
 	{
 		#region Fields
 		private string _xml;
@@ -82,9 +86,10 @@
 		}
 		
 		/// <summary>
-		/// Nothing limits this to the values listed in the display text. An untouched instance
-		/// holds 0, and because a non-nullable attribute is always written, XmlSerializer emits
-		/// tpDanfe="0" in that case.
+		/// The setter accepts any number; Validate reports one that is neither 0 nor listed in the
+		/// display text. An untouched instance holds 0, which therefore counts as "not informed".
+		/// Because a non-nullable attribute is always written, XmlSerializer emits tpDanfe="0" in
+		/// that case.
 		/// </summary>
 		private int _tpDanfe;
 		[Editable(true), Display(Name="Tipo do DANFE 1 - Retrato, 2 - Paisagem, 3 - Simplificado, 4 – NFC-e, 5 – 1/3 da página. '&I [1, 2, 3, 4, 5]'", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -133,8 +138,9 @@
 		}
 		
 		/// <summary>
-		/// The display text ties this value to Status_SAT having been sent, but the setter accepts
-		/// it regardless of Status_SAT.
+		/// The display text ties this value to Status_SAT having been sent. The setter accepts it
+		/// regardless of Status_SAT, since the two may be assigned in any order; Validate reports
+		/// it when Status_SAT is still blank.
 		/// </summary>
 		private string _xmlDistribuicao_SAT;
 		[Editable(true), Display(Name="O XML de distribuição do SAT, somente preencher caso a informação Status_SAT tenha sido enviada", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -164,6 +170,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like xmlDistribuicao_SAT, this only makes sense together with Status_SAT, and Validate
+		/// reports it when Status_SAT is blank. The opposite is valid: a status may come without a
+		/// query URL.
+		/// </summary>
 		private string _xURLDanfe_SAT;
 		[Editable(true), Display(Name="A string da URL de consulta do Danfe do SAT (Caso o campo Status SAT esteja preenchido, somente no caso de retorno de NFC-e Autorizada)", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
 		[DataMember(Name="xURLDanfe_SAT", EmitDefaultValue=true)]
@@ -293,6 +304,51 @@
 		}
 		
 		#endregion
+
+		#region Validation
+		private const int TpDanfeNaoInformado = 0;
+		private const int TpDanfeMaximo = 5;
+
+		/// <summary>
+		/// Reports the values that the display texts rule out, one result per member at fault. The
+		/// checks are here and not in the setters so that stored data can always be read back and
+		/// members can be assigned in any order.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			List<ValidationResult> erros = new List<ValidationResult>();
+
+			if (_tpDanfe < TpDanfeNaoInformado || _tpDanfe > TpDanfeMaximo) {
+				erros.Add(new ValidationResult(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"O valor {0} não é aceito em tpDanfe. Informe de 1 a {1}, ou {2} quando o tipo do DANFE não for informado.",
+						_tpDanfe,
+						TpDanfeMaximo,
+						TpDanfeNaoInformado),
+					new string[] { "tpDanfe" }));
+			}
+
+			ExigeStatusSat("xmlDistribuicao_SAT", _xmlDistribuicao_SAT, erros);
+			ExigeStatusSat("xURLDanfe_SAT", _xURLDanfe_SAT, erros);
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Adds an error when the member is filled but Status_SAT is not. Empty and whitespace-only
+		/// text counts as not filled on both sides.
+		/// </summary>
+		private void ExigeStatusSat(string campo, string valor, List<ValidationResult> erros) {
+			if (string.IsNullOrWhiteSpace(valor) || !string.IsNullOrWhiteSpace(_Status_SAT)) {
+				return;
+			}
+
+			erros.Add(new ValidationResult(
+				"O campo " + campo + " só pode ser preenchido quando Status_SAT for informado.",
+				new string[] { campo }));
+		}
+
+		#endregion
 	}
 
 }
